The CloudAPI connection status notification accepts more than state names. Numeric text such as "1" or "42", or a comma-joined list such as "Alive, Inactive", is taken as a state. It can then move the service to a state nobody reported, or to a value that is not a state at all, and can set or reset the connection event. Only real state names should count, matched regardless of case and surrounding whitespace. Anything else should be logged as unknown and ignored.

OnNotification turns the notification text into a CloudApiConnectionState with Enum.TryParse and ignoreCase set to true. The comment above that call promises that names match regardless of case and that unparsable text is left alone. However, Enum.TryParse does more than match names. It accepts any integer string and casts it to the enum whether or not a member has that value. It also accepts comma-separated lists and ORs the members together. Neither is a state the notification source can mean, yet both count as a successful parse.

Two examples show the effect. Today "42" parses to an undefined value. It differs from State, so the code logs "CloudAPI connection state changed to: [42]" and stores it in State. The switch has no case for it, so the event keeps its signal, and WaitForConnection callers that read State afterwards see garbage. The text "1" becomes whichever member, if any, holds that number. If that member is Alive, the event is set from a message that never said Alive. After the fix, "42", "1" and "Alive, Inactive" all hit the existing error branch with "Unknown connection state received: [...]", and State and the event stay as they were. "alive", "ALIVE" and " Alive " still give Alive as before.

Adding Enum.IsDefined after the existing parse looks like the obvious shortcut, but it is not enough. A numeric string that happens to equal a member's value passes it. A comma list whose members OR to a defined value also passes it; for instance a zero-valued member joined with another member yields that other member. The reliable rule is that the trimmed text must equal one of the names from Enum.GetNames, compared with OrdinalIgnoreCase. Only then is it converted with Enum.Parse on that exact name. Going through the names rather than the values also keeps aliased members, if the enum ever gains any, resolving the way Enum.Parse resolves them.

I put this in a small private static helper, TryParseState, next to OnNotification, so the handler keeps its shape and the comment above the call can state the real rule. The helper trims the text because Enum.TryParse tolerates surrounding whitespace today, and a source that pads its value must keep working. A null message returns false, the same as before, so it still reaches the error log rather than throwing. The out parameter is set to default on failure, matching the TryParse convention, although the caller returns before reading it.

Nothing outside the class changes. The public surface, the subscription name, the log texts and the Alive/Inactive handling of the event stay the same. A test should pin down several cases: mixed-case and padded names still switch the state, and "Alive" after "Inactive" still sets the event. Numeric strings, including the value of an existing member, and comma-joined names must produce the error log and leave State and the event unchanged.

@@ -57,9 +57,10 @@
 
         private void OnNotification(string connectionState)
         {
-            // Names match regardless of case, so "alive" and "ALIVE" both parse to Alive.
+            // Only member names are accepted, regardless of case and surrounding whitespace, so
+            // "alive" and "ALIVE" both parse to Alive while numbers or comma-joined lists do not.
             // Unparsable text is logged and leaves the state and event untouched.
-            if (!Enum.TryParse<CloudApiConnectionState>(connectionState, ignoreCase: true, out var parsed))
+            if (!TryParseState(connectionState, out var parsed))
             {
                 _logger.Error($"Unknown connection state received: [{connectionState}]");
                 return;
@@ -88,6 +89,27 @@
             }
         }
 
+        private static bool TryParseState(string text, out CloudApiConnectionState state)
+        {
+            state = default(CloudApiConnectionState);
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var name in Enum.GetNames(typeof(CloudApiConnectionState)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = (CloudApiConnectionState)Enum.Parse(typeof(CloudApiConnectionState), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void WaitForConnection(int timeoutInSeconds = 3)
         {
             // Returns the same way after a signal or a timeout. Callers that need to know whether
